The name formats for character pictures, eye parts, mouth parts and BGM, and the text colour tag, are bare format strings that every caller has to fill by hand. Nothing checks the arguments. An id passed as text silently loses its zero padding, and a missing part number only fails at run time. We want a ready way to get each finished name or coloured text from typed values, with the default text colour applied when none is chosen. The existing formats and the strings they produce must stay exactly as they are.

These constants describe how names are built but leave the building to whoever reads them. formatCharaActor, formatEyePart, formatMouthPart, ADV_BGM and FORMAT_TEXT_COLOR are plain strings with numbered holes. The only guidance on what goes into which hole is a comment, and the compiler does not read comments. string.Format accepts any objects in any number, so a wrong call builds without complaint.

The padding is the quietest trap. With the integer 42 and "a", formatCharaActor gives "chara_actor_00042_a.png". With the string "42" and "a" it gives "chara_actor_42_a.png", because the D5 specifier only means something to a number and string.Format ignores it for a string. No exception is raised; the name is just wrong, and the mistake probably surfaces much later as an asset that cannot be found. Ids that come out of parsed script data are a likely place for this to happen, since they start life as text.

The eye and mouth formats have a second trap. They need three values where the character format needs two, and filling formatEyePart with only 42 and "a" throws a FormatException at run time. I want both mistakes to become compile errors. Small static methods beside the formats do that: GetCharaActorFileName takes an int and a string, while GetEyePartFileName and GetMouthPartFileName also require an int part number. With 42, "a" and 3 the eye method returns "eye_00042_a_03.png", the same text the format gives today when it is filled correctly.

For BGM I have to decide what a finished name is. The comment on ADV_BGM says the result is passed on without ADV_BGM_PATH, and I know that AdvFileManager and DramaResourceDownLoader fill this format themselves and keep the bare result. MstAdvSequenceData is the place that puts the folder in front and ".mp3" behind. So GetBgmName returns only the bare name, "adv_bgm_0007" for 7. Returning a full path would suit one use and break the others, and it would tie an extension to this format that its own text does not mention.

The colour tag has a different weakness. Its first hole is the colour and its second is the text, both strings, so a swapped call yields "<color=Hi>#282828FF</color>" and nothing objects. GetColoredText takes the text first and lets the colour default to TEXT_DEFAULT_COLOR, so the common case passes one value and has nothing to swap. "Hi" alone gives "<color=#282828FF>Hi</color>", and "Hi" with "#FF0000FF" gives "<color=#FF0000FF>Hi</color>". When both arguments are given they could still be reversed; a Color parameter would rule that out, but the default here is a hex string and I prefer to stay with that form. The constant is a const, so it is allowed as a default parameter value.

I considered replacing the public formats with the methods, or making them private. Other code reads ADV_BGM directly and must keep compiling, so the formats stay public with their text untouched, and each method fills the existing constant instead of repeating it. That way a name has one definition whichever route a caller takes, and callers can move over one at a time.

The methods add no range checks. An id longer than its padding, such as 123456 for a character, passes through in full just as D5 does now, and an empty text still gets its pair of tags. Rejecting such values would be a new rule that the formats do not have. I name the middle value variant, which is my reading of its role, so whether callers hold it as a string still has to be checked before they switch.

A test should pin the exact strings: "chara_actor_00042_a.png", both part names with a padded part number, "adv_bgm_0007", and the coloured text with and without an explicit colour. Comparing each one with a direct string.Format on its constant would also catch the two routes drifting apart. The header comment lists what the class offers, so it should mention the methods as well.

@@ -2,7 +2,8 @@
  * Shared constants for the adventure player: animator mode values; enums for playback state, menu
  * modes, characters, balloons, BGM and voice; script command names; file-name formats; layout
  * numbers and path strings. It also holds DEFINE_MESSAGE, with the fixed Japanese texts for
- * dialogs and buttons.
+ * dialogs and buttons. DEFINE_ADVENTURE also has methods that fill its file-name, BGM and text
+ * color formats.
  */
 using UnityEngine;
 
@@ -155,6 +156,31 @@
 	public static readonly string formatEyePart  = "eye_{0:D5}_{1}_{2:D2}.png";
 	// 口パーツ名フォーマット
 	public static readonly string formatMouthPart  = "mouth_{0:D5}_{1}_{2:D2}.png";
+
+	/// <summary>
+	/// Fills formatCharaActor. The id is an int because string.Format ignores the zero padding
+	/// when it is given a string.
+	/// </summary>
+	public static string GetCharaActorFileName(int charaId, string variant)
+	{
+		return string.Format(formatCharaActor, charaId, variant);
+	}
+
+	/// <summary>
+	/// Fills formatEyePart, so (42, "a", 3) gives "eye_00042_a_03.png".
+	/// </summary>
+	public static string GetEyePartFileName(int charaId, string variant, int partNo)
+	{
+		return string.Format(formatEyePart, charaId, variant, partNo);
+	}
+
+	/// <summary>
+	/// Fills formatMouthPart, so (42, "a", 3) gives "mouth_00042_a_03.png".
+	/// </summary>
+	public static string GetMouthPartFileName(int charaId, string variant, int partNo)
+	{
+		return string.Format(formatMouthPart, charaId, variant, partNo);
+	}
 		
 	// VOICE STATE
 	public enum VOICE_STATE 
@@ -198,6 +224,15 @@
 	/// AdvTitleViewComponent.CloseStoryTilte passes the result to PlayBgm without ADV_BGM_PATH.
 	/// </summary>
 	public static readonly string	ADV_BGM						= "adv_bgm_{0:D4}";
+
+	/// <summary>
+	/// Fills ADV_BGM. The result is the bare name, without ADV_BGM_PATH and without an extension.
+	/// </summary>
+	public static string GetBgmName(int bgmId)
+	{
+		return string.Format(ADV_BGM, bgmId);
+	}
+
 	public static readonly string	ADV_SE_PATH					= "adv_se/";
 
 	/// <summary>
@@ -206,6 +241,15 @@
 	/// </summary>
 	public const string	FORMAT_TEXT_COLOR			= "<color={0}>{1}</color>";
 	public const string	TEXT_DEFAULT_COLOR			= "#282828FF";
+
+	/// <summary>
+	/// Fills FORMAT_TEXT_COLOR. The text comes first here, and the color code may be left out to
+	/// use TEXT_DEFAULT_COLOR.
+	/// </summary>
+	public static string GetColoredText(string text, string colorCode = TEXT_DEFAULT_COLOR)
+	{
+		return string.Format(FORMAT_TEXT_COLOR, colorCode, text);
+	}
 }
 #region MessageData
 /// <summary>
